The title screen code repeats itself. The "is this the first run" PlayerPrefs check is written out separately in Start and in SetStart. Start hides the first-run UI with two nearly identical loops, one for images and one for texts. The fade in Update mixes three jobs in one loop: recolouring, destroying, and a special case that starts the BGM only at index 0.

The logic should be easier to read and harder to get out of sync, with no change to behaviour. The fade timing, a single BGM start, destroying every title image in one frame, and the first-run help must all stay exactly as they are.

Today the class does two things that matter for this cleanup. In Start, when PlayerPrefs has no "Help" key, it walks alphaUi and turns off each object's Image. Then it walks alphaText and turns off each object's Text. The two loops differ only in the array and the component type. SetStart tests the same `!PlayerPrefs.HasKey("Help")` condition to decide whether to instantiate helpObj and call SetIsOptionHelp. So the first-run rule is spelled out twice, and if the key name or the rule ever changes, both places must change together.

The fade branch in Update is harder to read than it needs to be. It reads the first image's colour and lowers alpha by 2.0f*Time.deltaTime. Then, in one loop over titleObj, it does several things for each index: it assigns the colour, checks whether alpha has reached zero, and if so destroys that object and sets isLogo. Inside that check it also starts the BGM, but only when `i == 0`, so the music starts once. The alpha test never changes between iterations, because color is computed once before the loop. Yet it is repeated per element, and the `i == 0` guard exists only to undo that repetition. A comment is needed just to explain why the BGM does not play several times.

My plan has three parts. First, move the first-run check into a small private method, IsFirstRun, that returns `!PlayerPrefs.HasKey("Help")`, and call it from both Start and SetStart. Second, replace the two disable loops with one generic static helper, DisableAll<T>, constrained to Behaviour. Image and Text both derive from Behaviour through Graphic, so `GetComponent<T>().enabled = false` means the same property the current code sets. Start then reads as two calls, one for Image on alphaUi and one for Text on alphaText. The order stays the same: all images first, then all texts.

Third, move the fade into its own method, FadeTitle, that Update calls when `logoTime > 2.0f`. Inside it, the colour is computed as today and assigned to every title image in one plain loop. After that loop, a single `color.a <= 0.0f` test plays the BGM once, destroys every entry of titleObj, and sets isLogo. The `i == 0` special case disappears because the BGM call is no longer inside a per-element loop.

I also considered a smaller version that keeps the combined loop and only hoists the BGM call out of it. That still leaves a destroy check that never varies inside the colour loop, so the reader must still work out that all elements behave the same. Splitting the work into "recolour all" and "if finished, tear down all" matches what the code actually means. I am not touching the SoundManager and GameManager lookups or the tap-position calculation in the second phase. They are not duplicated in a way this cleanup is about, and changing them would widen the work for no gain.

The order of operations changes slightly, so I need to be sure nothing observable depends on it. Today, with two title images and alpha crossing zero, the sequence is: colour image 0, play BGM, destroy image 0, colour image 1, destroy image 1. In the new version it is: colour image 0, colour image 1, play BGM, destroy both. Destroy in Unity is deferred to the end of the frame, before rendering. So both images still receive the faded colour and both disappear in the same frame as before. PlayBGM almost certainly does not look at the title images, so calling it after both are recoloured rather than between them should make no difference. The result is one BGM start, all images gone, and isLogo true, exactly as now.

Two concrete frames show this. Take two images, Time.deltaTime of 0.02 and a current alpha of 1.0. Both versions compute alpha 0.96 and assign it to both images. Nothing is destroyed, isLogo stays false, and logoTime still advances because that line stays in Update. Now take a current alpha of 0.03 with the same delta. Alpha becomes −0.01. Today the loop colours and destroys index 0 with the BGM started, then colours and destroys index 1. In the new version both are coloured, the BGM starts once, both are destroyed, and isLogo becomes true. In both frames the visible result is the same.

Edge cases stay as they were. An empty titleObj already throws at `titleObj[0]` before any loop runs, and FadeTitle reads `titleObj[0]` the same way, so that is unchanged. With a single title image, the old code played the BGM because `i == 0` held for its only element. The new code plays it unconditionally inside the alpha check, which is the same. For the first-run path, the `!` that used to sit at each call site now lives inside IsFirstRun, so Start still disables the UI only when the key is absent, and SetStart still instantiates the help only when it is absent.

Some comments have to move with the code. The long comment above the fade currently covers both the timing of logoTime and the alpha rate. I will keep the timing sentence in Update, next to the `logoTime > 2.0f` test, and move the alpha explanation onto FadeTitle. The old remark about index 0 starting the BGM becomes false once the guard is gone, so I will replace it with a sentence saying the BGM starts once and every image is destroyed in the same frame. The file header still holds: both Start and SetStart still decide on the Help key.

No public member changes. titleObj, alphaUi, alphaText and helpObj keep their names and types, and the scene setup that assigns these arrays and the help prefab keeps working unchanged. The new methods are private. A test for this area should pin down three things. The BGM should start exactly once when the fade ends. Every title image should be destroyed in that same frame, with isLogo then true. Without the Help key, every alphaUi Image and alphaText Text should be disabled in Start, and SetStart should spawn the help object. With the key present, nothing should be disabled and no help object should be spawned.

@@ -19,16 +19,10 @@
 	// Use this for initialization
 	void Start ()
 	{
-		if(!PlayerPrefs.HasKey("Help"))
+		if(IsFirstRun())
 		{
-			for(int i=0; i<alphaUi.Length; i++)
-			{
-				alphaUi[i].GetComponent<Image>().enabled = false;
-			}
-			for(int i=0; i<alphaText.Length; i++)
-			{
-				alphaText[i].GetComponent<Text>().enabled = false;
-			}
+			DisableAll<Image>(alphaUi);
+			DisableAll<Text>(alphaText);
 		}
 	}
 	
@@ -38,28 +32,10 @@
 		if(!isLogo)
 		{
 			// logoTime starts at 1.5, so the fade begins after half a second, or on the frame
-			// after a tap jumps it to 2.0. Alpha drops by 2 per second, so a full fade takes about
-			// 0.5 s, and the first image's alpha is copied to all the others.
+			// after a tap jumps it to 2.0.
 			if(logoTime > 2.0f)
 			{
-				Color color = titleObj[0].GetComponent<Image>().color;
-				color.a -= 2.0f*Time.deltaTime;
-
-				for(int i=0; i<titleObj.Length; i++)
-				{
-					titleObj[i].GetComponent<Image>().color =  color;
-					if(color.a <= 0.0f)
-					{
-						// Only index 0 starts the BGM, so it plays once even though every image is
-						// destroyed in the same frame.
-						if(i == 0)
-						{
-							GameObject.Find("SoundManager").GetComponent<SoundManager>().PlayBGM(SoundManager.BGM.MAIN,true);
-						}
-						Destroy(titleObj[i]);
-						isLogo = true;
-					}
-				}	
+				FadeTitle();
 			}
 			else
 			{
@@ -82,9 +58,32 @@
 		}
 	}
 
+	// Alpha drops by 2 per second, so a full fade takes about 0.5 s, and the first image's alpha
+	// is copied to all the others. Once it reaches zero the BGM starts once and every image is
+	// destroyed in the same frame.
+	private void FadeTitle()
+	{
+		Color color = titleObj[0].GetComponent<Image>().color;
+		color.a -= 2.0f*Time.deltaTime;
+
+		for(int i=0; i<titleObj.Length; i++)
+		{
+			titleObj[i].GetComponent<Image>().color =  color;
+		}
+		if(color.a <= 0.0f)
+		{
+			GameObject.Find("SoundManager").GetComponent<SoundManager>().PlayBGM(SoundManager.BGM.MAIN,true);
+			for(int i=0; i<titleObj.Length; i++)
+			{
+				Destroy(titleObj[i]);
+			}
+			isLogo = true;
+		}
+	}
+
 	public void SetStart()
 	{
-		if(!PlayerPrefs.HasKey("Help"))
+		if(IsFirstRun())
 		{
 			GameObject hObj = (GameObject)Instantiate(helpObj);
 			// The help object is placed 640 to the right of its prefab's x, plus the camera's x,
@@ -95,4 +94,18 @@
 		GameObject.Find("GameManager").GetComponent<GameManager>().AddReviewCount();
 		Destroy(this.gameObject);
 	}
+
+	// True until the Help key has been written to PlayerPrefs.
+	private bool IsFirstRun()
+	{
+		return !PlayerPrefs.HasKey("Help");
+	}
+
+	private static void DisableAll<T>(GameObject[] objs) where T : Behaviour
+	{
+		for(int i=0; i<objs.Length; i++)
+		{
+			objs[i].GetComponent<T>().enabled = false;
+		}
+	}
 }
